A dwell-time model always begins with Active and Enabled both true, and a caller that wants the feature to begin switched off must create the model and then overwrite both parameters. After that, the model no longer knows what it began with, so nothing can return it there. Let callers choose the starting Active and Enabled values at construction, and let them put a model back to those values later, with listeners told once both are set. Clones should keep the starting values of their source. Existing construction calls must behave as today.

The starting state of this model is fixed in InitializeDefaults. It assigns true to HasEnabled and to Enabled.Value in one chained statement, then assigns true to Active.Value. The public constructor takes an id, a name, a version and an id extension, and none of these has any bearing on the two booleans. A caller that wants dwell time to begin switched off has to build the model and then correct it, so for a moment the object holds a state nobody asked for.

The second half of the need follows from the first. Once a caller overwrites Active.Value and Enabled.Value, the model keeps no record of where it began. InitializeDefaults is protected, so outside code cannot call it, and it would only write true again. A way to go back is useful only if the model remembers its own starting point, so I treat the choice and the return as one feature, resting on two read-only booleans held per instance.

For the constructor I considered appending two optional parameters to the present signature. Ordinary source calls would still compile, but the signature itself would change, which matters to already compiled callers and to anything that looks the constructor up by its parameter types. A separate overload avoids that. The existing constructor keeps its exact parameter list and passes true, true to the new one. In the new one the two booleans are required and sit right after the name, so a call with just an id and a name can only bind to the old one, and a call whose third argument is an integer version cannot be mistaken for the new one, since int does not convert to bool.

Order inside the new constructor matters. The start values have to be stored before InitializeDefaults runs, because that method will read them; if they were stored afterwards, both parameters would silently come out false. The existing requirement that the dictionary exist before defaults are applied still holds, since the properties look their parameters up in it, so I leave that sequence and its comment alone.

In InitializeDefaults the chained assignment has to be split. HasEnabled is a flag of the model and not the parameter's value, and today it is true whatever happens. Tying it to the chosen Enabled value would turn a request for a different start value into a change of that flag, which is probably read elsewhere for other reasons. So HasEnabled stays a plain true, assigned first as it effectively is now, followed by Enabled.Value and Active.Value from the stored booleans.

Cloning needs its own care. The private copy constructor builds a dictionary and calls base.Copy, which cannot know about two private fields of this class. Without carrying them over, a clone would hold false, false as its start values even when the source began with true, true, and a reset on the clone would switch the feature off. The data handler clones its model and then overwrites Active and Enabled from table rows, so such clones are real working objects. Copy is different: it brings in another model's settings, and I want the receiver to keep its own starting point, which the doc comment on the reset states.

The reset reuses InitializeDefaults and then calls InvokeViewModelChanged once, the same pattern Copy follows of notifying only after the values are in place. Construction does not go through the reset, so it raises nothing of its own from here. One side effect is that a reset also puts HasEnabled back to true; that matches the constructed state, but I should still check whether any code sets that flag to false on purpose.

Take two examples. Constructing with only an id and a name gives Active true and Enabled true now, and gives the same afterwards through the forwarded true, true. Constructing with false for Active and true for Enabled is not possible today; with the overload the model begins as false and true, with HasEnabled true. If a caller then sets Active to true and Enabled to false and resets, the pair returns to false and true, where the present InitializeDefaults could only ever produce true and true.

Tests should pin the old constructor's result, all four combinations through the new one with HasEnabled true in each, and a reset after both parameters are altered, with a listener that reads both values when notified. A clone of a false, false model should reset to false, false, and a model that has received a Copy from one with other start values should still reset to its own. DwellTimeViewModel derives from this class and probably calls the existing constructor, so it keeps beginning with both true until someone chooses to offer the option there as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the dwell-time feature's settings as two boolean parameters, Active and Enabled, stored in
- * the base class's Parameters dictionary under FeatureSet.DwellTime keys. The public constructor
- * builds that dictionary and then applies defaults. Clone goes through the private copy
- * constructor, which builds a fresh dictionary and fills it from the source. Copy and
+ * the base class's Parameters dictionary under FeatureSet.DwellTime keys. The public constructors
+ * build that dictionary and then apply the start values, which are true for both parameters unless
+ * the caller chooses others. ResetToStartValues returns to them later. Clone goes through the
+ * private copy constructor, which builds a fresh dictionary, fills it from the source and takes
+ * over the source's start values. Copy and
  * EqualsViewModelFromDevice accept only another DwellTimeViewModelData and throw ArgumentException
  * for any other model.
  */
@@ -15,9 +17,25 @@
 {
 	public class DwellTimeViewModelData : FeatureViewModel
 	{
+		// Values that Active and Enabled begin with and that ResetToStartValues returns to.
+		private readonly bool startActive;
+		private readonly bool startEnabled;
+
 		public DwellTimeViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
+			: this(featureId, readableName, true, true, featureVersion, featureIdExtension)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model whose Active and Enabled parameters begin with the given values.
+		/// </summary>
+		public DwellTimeViewModelData(string featureId, string readableName, bool startActive, bool startEnabled, int featureVersion = 1, int? featureIdExtension = null)
 			: base(featureId, readableName, featureVersion, featureIdExtension)
 		{
+			// Stored first, because InitializeDefaults reads them.
+			this.startActive = startActive;
+			this.startEnabled = startEnabled;
+
 			// The dictionary must exist before defaults are set, because the Active and Enabled
 			// properties look their parameters up in it.
 			InitializeParameterDictionary();
@@ -28,6 +46,10 @@
 		private DwellTimeViewModelData(DwellTimeViewModelData model)
 			: base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
 		{
+			// base.Copy does not know the start values, so they are taken over here.
+			startActive = model.startActive;
+			startEnabled = model.startEnabled;
+
 			// Calls base.Copy rather than the override, so no view-model-changed event is raised
 			// while a clone is being built.
 			InitializeParameterDictionary();
@@ -52,6 +74,18 @@
 			InvokeViewModelChanged();
 		}
 
+		/// <summary>
+		/// Sets Active and Enabled back to the values this model started with. Copy does not change
+		/// the start values, so a reset after a Copy still returns to this model's own.
+		/// </summary>
+		public void ResetToStartValues()
+		{
+			InitializeDefaults();
+
+			// Raised only after both parameters are set, so listeners see the new values.
+			InvokeViewModelChanged();
+		}
+
 		public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
 		{
 			var src = other as DwellTimeViewModelData ?? throw new ArgumentException("failed to cast other to DwellTimeViewModelData");
@@ -71,9 +105,11 @@
 
 		protected void InitializeDefaults()
 		{
-			// Both the parameter value and the HasEnabled flag start as true.
-			Enabled.Value = HasEnabled = true;
-			Active.Value = true;
+			// The HasEnabled flag is always set to true; only the parameter values follow the
+			// start values.
+			HasEnabled = true;
+			Enabled.Value = startEnabled;
+			Active.Value = startActive;
 		}
 	}
 }
